The simple-book print pages (menu keys b01 to b04) take their year from the start date only the first time each one is opened. If the user then picks a date in another year, the old year's document keeps coming back until everything is refreshed, and the date search button does nothing at all. A print page should always match the year of the chosen start date, both when it is opened again and when date search is pressed while it is on screen. An emptied date should not replace a loaded page, and a page whose document fails to load should be tried again on the next visit.

The four print cases in fn_Page_Navigate all have the same shape. If the field for the key is null, a SimpleBookPrintPage is built, given this control as its parent, given string_SelectYear from dateEdit_Search_Start_IN_DATE, and told to load its document through getExcelDocument. After that the frame navigates to whatever the field holds. The year is therefore read once, inside the null check, and never compared with the date again.

That would be harmless if the year were fixed, but it comes from a date the user can change. A printed book for the wrong year is a bad kind of error, because the page looks normal and nothing on the way to it says that the date was ignored. The only cure in the present code is the refresh path, m_Initialize_Class, which sets every page to null and so also throws away pages that have nothing to do with the year.

The second half of the gap is button_SearchDay_Click. Its body is empty, so pressing the button has no effect even when a print page is on screen and the date has just been moved. I assume the markup already connects a button to this handler, as its name and signature suggest; that still has to be checked, but nothing in the handler depends on it.

Take a concrete run. The start date is 2024-03-01 and the user opens b01. The field is null, so the page gets "2024" and loads document "a01". The user then picks 2025-03-01 and opens b01 again. Today the null check is false, the block is skipped, and the frame receives the same instance, still holding "2024". With the new lines the remembered year "2024" is compared with "2025", they differ, and a new page is built with "2025" and loads "a01" again.

The opposite case matters just as much. If the date moves from 2024-03-01 to 2024-11-15, both give "2024", so the existing instance must come back untouched. Building a page means loading a document, which is probably the slow part, and the page may hold state the user wants to keep. So I compare the year string and not the whole date.

I need somewhere to remember the year a page was loaded for. I could read string_SelectYear back from the page, but this code only ever assigns it, and I would be trusting that the page never alters it. A small dictionary in this control, keyed by the menu key, records what was really asked for here. It is cleared together with the pages in m_Initialize_Class, so the two cannot drift apart after a refresh.

Another option is to keep one page per key and year, so that switching back to 2024 is instant. That would let print documents pile up for every year the user looks at, with no point before a refresh at which they are released. One page per key is what the fields pageB01 to pageB04 already express, so a change of year simply replaces the instance, and going from 2024 to 2025 and back builds again.

Since the four cases differ only in their field and document key, I put the decision in one method, fn_Get_Print_Page, and let each case hand over its field and "a01" to "a04". Repeating a year comparison four times would invite one of them to go wrong later. The fields stay as they are, with the same names and types, and each case still assigns its own, so the four instances remain separate.

Failure order needs care. At present pageB01 is assigned before getExcelDocument runs, so if the load throws, the field already holds a page without its document and the next visit shows that page without trying again. In the new method the year is recorded and the page returned only after the load succeeds. If 2025 fails while a 2024 page exists, the field and its year stay at 2024, the exception still reaches the same catch, and the next visit with 2025 tries again.

An emptied date box is the other trap. Today a revisit never looks at the date, so an empty box cannot disturb a loaded page. Once every visit reads the date, it could. The date control probably reports DateTime.MinValue when it is empty, which would turn into year "1", so when a loaded page exists and the date has that value I return the page as it is. A first build with such a date behaves as it does now, because there is nothing better to show.

For the search button I need to know which key is on screen. I record it in current_Menu after the switch, so it follows a successful navigation only: if building b02 throws while b01 is displayed, the key stays "b01", which is what the user still sees. A key that matches no case must not be recorded either, so I add a default branch that returns. Leaving the try that way still runs any finally clause attached to it, so the clean-up there is unaffected. Refresh keeps current_Menu on purpose, because it does not touch the frame.

The handler itself is then short. If the current key is missing or does not start with "b", it returns, because the report pages do not take their year from this control's navigation code and should not be rebuilt by accident. Otherwise it calls fn_Page_Navigate with the current key, which reuses the queued build and the same error handling. Pressing search with an unchanged year gives back the same instance; a forced reload remains the job of refresh.

Callers in the report pages pass a menu key to fn_Page_Navigate and use no return value. Its signature and the meaning of every key stay the same, so those calls need no attention. The one difference they can meet is the intended one: asking for a print key after the year has changed yields a page for the new year. The file's opening comment says later visits always reuse the same instance, so it has to be reworded, as does the summary on m_Initialize_Class.

A test on the UI thread should pin down the reuse rule first: same year gives the same instance in pageB01, a different year gives a new one whose string_SelectYear is the new year, and the other three fields do not move. It should then cover search with b01 on screen, search with a01 on screen where nothing is rebuilt, search after a refresh, and a load that throws followed by one that succeeds. The value an empty date control returns is worth confirming by hand, since the guard rests on it.

@@ -4,10 +4,13 @@
  * the type buttons pick the page through their CommandParameter. Every choice goes through
  * fn_Page_Navigate, which builds each page once on first use and gives it this control as its
  * parent. It then keeps the page in a field, so later visits reuse the same instance and its
- * state. The refresh button drops all cached pages, so the next visit to each key builds a new
- * one.
+ * state. A print page is reused only while the year of the start date stays the same; when the
+ * year changes, the next visit, or the date search button if the page is on screen, builds it
+ * again for the new year. The refresh button drops all cached pages, so the next visit to each
+ * key builds a new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -41,6 +44,17 @@
         internal SimpleBookPrintPage pageB03;
         internal SimpleBookPrintPage pageB04;
 
+        /// <summary>
+        /// Year each cached print page was loaded for, by menu key b01 to b04. A key is present
+        /// only after its document has been loaded without an error.
+        /// </summary>
+        private readonly Dictionary<string, string> print_Years = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Menu key of the page shown in the frame; null until the first navigation succeeds.
+        /// </summary>
+        private string current_Menu;
+
 
         public _22B0301_Report_Main()
         {
@@ -53,8 +67,10 @@
         }
 
         /// <summary>
-        /// Sets every cached page to null without touching the frame, so the page on screen stays
-        /// visible until the next navigation replaces it with a newly built instance.
+        /// Sets every cached page to null and forgets the years of the print pages, without
+        /// touching the frame, so the page on screen stays visible until the next navigation
+        /// replaces it with a newly built instance. current_Menu is kept for the same reason: it
+        /// still names the page on screen.
         /// </summary>
         private void m_Initialize_Class()
         {
@@ -70,6 +86,7 @@
             pageB02 = null;
             pageB03 = null;
             pageB04 = null;
+            print_Years.Clear();
         }
 
         //==================================================================
@@ -165,53 +182,32 @@
 
 
                         case "b01":
-                            if (pageB01 == null)
-                            {
-                                pageB01 = new SimpleBookPrintPage();
-                                pageB01.obj_Parent_Frame = this;
-                                // The year is read from the start date only when the page is first
-                                // built; if the date reads 2024 on the first b01 visit, pageB01
-                                // keeps "2024" on later visits even after the date changes, until
-                                // a refresh drops the cache.
-                                pageB01.string_SelectYear = dateEdit_Search_Start_IN_DATE.DateTime.Year.ToString();
-                                // Each print page gets its own document key, from b01 loading
-                                // "a01" through b04 loading "a04".
-                                pageB01.getExcelDocument("a01");
-                            }
+                            // Each print page gets its own document key, from b01 loading "a01"
+                            // through b04 loading "a04".
+                            pageB01 = fn_Get_Print_Page(arg_menu, pageB01, "a01");
                             nav_frame.Navigate(pageB01);
                             break;
                         case "b02":
-                            if (pageB02 == null)
-                            {
-                                pageB02 = new SimpleBookPrintPage();
-                                pageB02.obj_Parent_Frame = this;
-                                pageB02.string_SelectYear = dateEdit_Search_Start_IN_DATE.DateTime.Year.ToString();
-                                pageB02.getExcelDocument("a02");
-                            }
+                            pageB02 = fn_Get_Print_Page(arg_menu, pageB02, "a02");
                             nav_frame.Navigate(pageB02);
                             break;
                         case "b03":
-                            if (pageB03 == null)
-                            {
-                                pageB03 = new SimpleBookPrintPage();
-                                pageB03.obj_Parent_Frame = this;
-                                pageB03.string_SelectYear = dateEdit_Search_Start_IN_DATE.DateTime.Year.ToString();
-                                pageB03.getExcelDocument("a03");
-                            }
+                            pageB03 = fn_Get_Print_Page(arg_menu, pageB03, "a03");
                             nav_frame.Navigate(pageB03);
                             break;
-
                         case "b04":
-                            if (pageB04 == null)
-                            {
-                                pageB04 = new SimpleBookPrintPage();
-                                pageB04.obj_Parent_Frame = this;
-                                pageB04.string_SelectYear = dateEdit_Search_Start_IN_DATE.DateTime.Year.ToString();
-                                pageB04.getExcelDocument("a04");
-                            }
+                            pageB04 = fn_Get_Print_Page(arg_menu, pageB04, "a04");
                             nav_frame.Navigate(pageB04);
                             break;
+
+                        default:
+                            // An unknown key leaves the frame alone, so current_Menu stays too.
+                            return;
                     }
+
+                    // Reached only when the page was built and handed to the frame; after an
+                    // error current_Menu still names the page that stayed on screen.
+                    current_Menu = arg_menu;
                 }
                 catch (Exception ex)
                 {
@@ -233,6 +229,40 @@
         }
 
 
+        /// <summary>
+        /// Returns the print page to show for a menu key: the cached one while it matches the year
+        /// of the start date, otherwise a new page loaded for that year.
+        /// </summary>
+        /// <param name="arg_menu">Menu key, b01 to b04</param>
+        /// <param name="arg_page">Page cached for that key, or null</param>
+        /// <param name="arg_document">Document key the page loads, a01 to a04</param>
+        private SimpleBookPrintPage fn_Get_Print_Page(string arg_menu, SimpleBookPrintPage arg_page, string arg_document)
+        {
+            DateTime start_Date = dateEdit_Search_Start_IN_DATE.DateTime;
+            string select_Year = start_Date.Year.ToString();
+
+            string loaded_Year;
+            if (arg_page != null && print_Years.TryGetValue(arg_menu, out loaded_Year))
+            {
+                // An emptied date box names no year, so it does not replace a loaded page.
+                if (start_Date == DateTime.MinValue || loaded_Year == select_Year)
+                {
+                    return arg_page;
+                }
+            }
+
+            SimpleBookPrintPage new_Page = new SimpleBookPrintPage();
+            new_Page.obj_Parent_Frame = this;
+            new_Page.string_SelectYear = select_Year;
+            new_Page.getExcelDocument(arg_document);
+
+            // The year is recorded only after the document is loaded. If loading throws, the
+            // caller's field keeps its old value and the next visit tries again.
+            print_Years[arg_menu] = select_Year;
+            return new_Page;
+        }
+
+
         private void butten_select_type(object sender, RoutedEventArgs e)
         {
             // Ignored when there is no sender; otherwise the button's CommandParameter is used
@@ -245,8 +275,18 @@
             string get_type = ((Button)sender).CommandParameter.ToString();
             fn_Page_Navigate(get_type);
         }
+
         private void button_SearchDay_Click(object sender, RoutedEventArgs e)
         {
+            // Only the print pages take their year from the start date here, so the button does
+            // nothing while a report page is on screen.
+            if (current_Menu == null || !current_Menu.StartsWith("b", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Navigating to the same key again rebuilds the page only if the year has changed.
+            fn_Page_Navigate(current_Menu);
             
         }
 
